The buffer can write and read shorts, ints, longs, bytes, byte arrays and bools, but it has no support for floating-point values. A caller that needs to send a float or double has to convert it to bytes itself. The obvious route, BitConverter.GetBytes followed by PushBytes, produces machine byte order (little-endian on common hardware), while every other multi-byte value in the buffer is big-endian. Writing and reading 32-bit and 64-bit floating-point values should work the same way as the integer methods: big-endian, fixed width, and round-tripping exactly.

The class is a big-endian serializer. PushInt and PushLong split a value into bytes with the most significant byte first. GetInt and GetLong rebuild it with shifts and ORs, so a number written by one side reads back unchanged on the other, whatever the CPU's native order. Floating point is the one common primitive with no such pair. A caller holding a float has only PushBytes, and the natural way to get bytes from a float is BitConverter.GetBytes. That returns native order, so on a little-endian machine 1.0f would go into the stream as 00 00 80 3F, reversed compared with how PushInt would lay out the same four bytes. Nothing in the buffer flags the mismatch. The peer just decodes a wrong number.

What I want is PushFloat, PushDouble, GetFloat and GetDouble. They should use exactly the same byte order as the integer methods, so that a float occupies four bytes laid out like an int and a double eight bytes laid out like a long.

The cleanest way is to reuse the integer paths instead of writing new byte-splitting code. For doubles the standard library already has the exact primitive: BitConverter.DoubleToInt64Bits gives the IEEE 754 bit pattern as a long, and Int64BitsToDouble turns it back. So PushDouble is just PushLong of the bits, and GetDouble is Int64BitsToDouble of GetLong. For floats the direct equivalents, SingleToInt32Bits and Int32BitsToSingle, only exist on newer runtimes. This code is probably built against an older profile, so I use BitConverter.ToInt32(BitConverter.GetBytes(num), 0). GetBytes writes the float in native order and ToInt32 reads it back in the same native order, so the result is the int with the same bit pattern on any machine. That int then goes through PushInt, which makes it big-endian. GetFloat does the reverse: GetInt, then GetBytes of that int and ToSingle in native order again.

I considered simply adding PushFloat as GetBytes plus a conditional Array.Reverse plus PushBytes. That works, but it duplicates the endianness handling that PushInt already does and adds a branch on BitConverter.IsLittleEndian. Routing through PushInt and GetInt keeps a single definition of the wire order. It also means any future change to how ints are laid out would carry floats along with it. Only the System namespace is needed, and it is already imported.

Take 1.0f as an example. Today there is no PushFloat. The native-order workaround through PushBytes writes 00 00 80 3F on a little-endian machine, and GetInt on the reading side turns that into 32831, not 0x3F800000. With the new lines, the float's bits are 0x3F800000, so PushInt writes 3F 80 00 00. GetFloat then reads 1065353216 through GetInt and reinterprets it as 1.0f. For 1.0 as a double, DoubleToInt64Bits gives 0x3FF0000000000000, and PushLong writes 3F F0 00 00 00 00 00 00. Negative values behave the same way. -2.5 has its sign bit set, so its first byte is 0xC0, and GetLong gives back a negative long whose bits decode straight to -2.5.

The edge cases follow from the integer methods. The conversion is a bit reinterpretation, not an arithmetic cast, so infinities, negative zero and subnormals survive unchanged. Negative zero comes back as 0x80000000 and not as zero. NaN keeps its bit pattern through the long path. The float path also passes the bits through as bytes rather than through float arithmetic, so the payload should survive there as well. Bounds behave exactly as they do for ints and longs. PushFloat writes four bytes one at a time through PushInt, so near the end of the 8192-byte array it can write part of the value and then throw IndexOutOfRangeException, just as PushInt already does. GetFloat and GetDouble are no more checked against the written length than GetInt and GetLong are. They read whatever lies at the position counter and advance it by four or eight.

Nothing existing changes. The new methods only call PushInt, PushLong, GetInt and GetLong, whose behaviour stays the same. The integer wire format is untouched, so any server or stored data that relies on it is unaffected. Callers that push shorts, longs, bytes and bools and read ints, bools and byte arrays keep getting exactly what they get now.

One place in the file changes besides the new methods. The class header comment currently says that the buffer handles big-endian binary data, and it lists no floating-point types. I extend it with a sentence saying that floats and doubles are stored as their IEEE 754 bits in the same order as PushInt and PushLong, so a reader of the class knows the layout without opening the methods. I place each new method next to its integer counterpart: PushFloat before PushLong, PushDouble after it, GetFloat before GetLong and GetDouble after it. The summaries follow the existing style of short Chinese headings with empty param and returns tags.

A test should pin down the exact bytes and not just the round trip. A round trip alone would also pass with native-order bytes on one machine. Pushing 1.0f should make ToBytes return 3F 80 00 00, and pushing 1.0 should give 3F F0 followed by six zero bytes. After setting position back to zero, GetFloat and GetDouble should return those values. Further cases should cover -2.5, negative zero (check the bits, not equality) and float.MaxValue. A mixed sequence, such as an int, then a float, then a long, should also read back correctly, to confirm that the position advances by four and eight.

@@ -3,7 +3,8 @@
  * write at the length counter, while Get methods read from a separate position counter, so one
  * instance can be filled and then read back from the start. Neither counter is checked against the
  * other, so reads are not limited to the bytes written. Writing past the array end throws
- * IndexOutOfRangeException. Reset sets both counters back to zero.
+ * IndexOutOfRangeException. Reset sets both counters back to zero. Floats and doubles are stored as
+ * their IEEE 754 bit patterns, laid out exactly like PushInt and PushLong write ints and longs.
  */
 using System;
 
@@ -56,6 +57,17 @@
     }
 
     /// <summary>
+    /// 压入一个32位浮点数
+    /// </summary>
+    /// <param name="num"></param>
+    public void PushFloat(float num)
+    {
+        // Reinterprets the float's bits as an int (GetBytes and ToInt32 both use machine order, so
+        // they cancel out) and writes it through PushInt. 1.0f is written as 3F 80 00 00.
+        PushInt(BitConverter.ToInt32(BitConverter.GetBytes(num), 0));
+    }
+
+    /// <summary>
     /// 压入一个有符号64位整型
     /// </summary>
     /// <param name="num"></param>
@@ -72,6 +84,16 @@
         _bytes[_length++] = (byte)((num & 0xFF0000L) >> 16 & 0xFFL);
         _bytes[_length++] = (byte)((num & 0xFF00L) >> 8 & 0xFFL);
         _bytes[_length++] = (byte)(num & 0xFFL & 0xFFL);
+    }
+
+    /// <summary>
+    /// 压入一个64位浮点数
+    /// </summary>
+    /// <param name="num"></param>
+    public void PushDouble(double num)
+    {
+        // Writes the IEEE 754 bits through PushLong, so 1.0 becomes 3F F0 00 00 00 00 00 00.
+        PushLong(BitConverter.DoubleToInt64Bits(num));
     }
 
     /// <summary>
@@ -138,6 +160,16 @@
     }
 
     /// <summary>
+    /// 获取一个32位浮点数
+    /// </summary>
+    /// <returns></returns>
+    public float GetFloat()
+    {
+        // Mirrors PushFloat: reads four bytes as an int and reinterprets its bits as a float.
+        return BitConverter.ToSingle(BitConverter.GetBytes(GetInt()), 0);
+    }
+
+    /// <summary>
     /// 获取一个有符号的64位整型
     /// </summary>
     /// <returns></returns>
@@ -146,6 +178,16 @@
         long num = ((long)_bytes[_position] << 56) | ((long)_bytes[_position + 1] << 48) | ((long)_bytes[_position + 2] << 40) | ((long)_bytes[_position + 3] << 32) | ((long)_bytes[_position + 4] << 24) | ((long)_bytes[_position + 5] << 16) | ((long)_bytes[_position + 6] << 8) | (long)_bytes[_position + 7];
         _position += 8;
         return num;
+    }
+
+    /// <summary>
+    /// 获取一个64位浮点数
+    /// </summary>
+    /// <returns></returns>
+    public double GetDouble()
+    {
+        // Mirrors PushDouble: reads eight bytes as a long and reinterprets its bits as a double.
+        return BitConverter.Int64BitsToDouble(GetLong());
     }
 
     /// <summary>
